The page layout list does not reliably show which mode is in use. When it is built, the item for the current mode gets no highlight. Touching an item and releasing, or sliding away, wipes the highlight of the mode that is still active, and a tap colours the tapped item while leaving the previous one as it was. The current mode should be highlighted from the moment the list is created, stay highlighted through presses that change nothing, and move to the new mode as soon as one is chosen, so users can trust what the list shows.

The list has one job besides switching modes, which is to tell the user which mode is active. UpdateSelection does that correctly: it walks the items, compares ContinuousPage and PageByPage with the viewer's PageLayoutMode, and writes either PageLayoutModeSelectionColor or transparent to Background. The trouble is that the other places that paint items do not follow the same rule. The touch handler only knows pressed and transparent, the tap handler only knows how to colour, and AddItems recognises the current item without painting it at all.

Take the viewer in Continuous mode with ContinuousPage highlighted, where the last view held in iconView is the ContinuousPage border. The user presses PageByPage and slides off. Today the press first sets the ContinuousPage border to Colors.Transparent, then gives PageByPage the pressed colour, and the cancel sets PageByPage to transparent too. Nothing is highlighted although PageLayoutMode is still Continuous. With the new rule, the press returns ContinuousPage to its selection colour, and the cancel returns PageByPage to transparent, so the list ends exactly where it started.

Now take a tap on PageByPage from the same state. Today the handler sets PageLayoutMode to Single and writes the selection colour to the tapped view's BackgroundColor, and the comment beside it admits that the other item keeps its highlight until UpdateSelection runs. There is a second awkwardness: the touch handler and UpdateSelection write Background, while this one writes BackgroundColor. A transparent Background brush left by a release probably wins over BackgroundColor, so the tapped item may not even look selected. Calling UpdateSelection right after the mode is set gives PageByPage the colour and ContinuousPage transparent, both through Background.

The cause is shared, so I want a single answer to the question of whether an item stands for the current mode. I put that in IsCurrentLayoutMode, which takes the item name and compares it with the viewer. UpdateSelection and AddItems then use it in place of their own copies of the same comparison. Names other than the two known ones give false, so such items are still made transparent by UpdateSelection, as they are now.

For touches I need the resting look of one particular view, not of the whole list. ApplyRestingStyle finds the toolbar item that holds the view, asks whether its name matches the current mode, and applies the selection colour or transparent. I considered having the touch handler simply call UpdateSelection, which is shorter. But that repaints every item on each touch event, including items an application may have added with a background of their own. Limiting the touch path to the previous and the touched view keeps its reach as it is today.

Another option is to compare the view with selectedToolbarItem, which AddItems already fills in. I decide against it because that field would have to be kept in step with every mode change, including ones made from application code rather than from this list. Reading PageLayoutMode when the question is asked cannot go stale in that way. If the viewer refuses or changes the requested mode, the highlight also follows what the viewer actually reports.

The order of tap and release should not matter. If the release comes first, PageByPage briefly rests according to the old mode and the tap then repaints both items. If the tap comes first, the mode is already Single when the release arrives, so the resting look of PageByPage is the selection colour and the release leaves it highlighted. Under the present lines that second order would end with a transparent Background on the item just chosen.

One visible consequence needs accepting: while a finger is down on the other item, both items carry the same colour, because the pressed look and the selection use PageLayoutModeSelectionColor. It lasts only for the press, and I prefer it to having the active mode vanish. The corner shape is left alone in both touch paths. A tap also now goes through UpdateSelection, so any extra item in the list becomes transparent at that moment; that is already the method's rule, but the tap is a new occasion for it.

At creation, AddItems paints the matching icon as soon as it is identified. The toolbar is built with nothing but the viewer passed in, so the colour used is whatever the viewer holds then. If an application changes PageLayoutModeSelectionColor later, something has to call UpdateSelection again; the viewer probably does this, but it still has to be checked. IsCurrentLayoutMode tolerates a null viewer, which covers the null check the old condition in AddItems carried.

Tests should pin down four things: a new toolbar on a Continuous viewer has only ContinuousPage coloured; a press followed by a cancel on PageByPage leaves that unchanged; a tap on PageByPage leaves only PageByPage coloured; and a release arriving after that tap does not clear it. Running the same checks starting from Single would catch a swapped comparison in IsCurrentLayoutMode.

@@ -95,26 +95,44 @@
                 if (item.View == null)
                     continue;
 
-                bool isSelected = false;
-
-                // Only the two known names can be selected; any other item in the list is always
-                // made transparent.
-                if (item.Name == "ContinuousPage" && pdfViewer.PageLayoutMode == PageLayoutMode.Continuous)
-                    isSelected = true;
-                else if (item.Name == "PageByPage" && pdfViewer.PageLayoutMode == PageLayoutMode.Single)
-                    isSelected = true;
-
                 // This resets every item, so only the item for the current mode stays highlighted,
-                // even if an earlier tap left another one coloured.
-                item.View.Background = isSelected
-                    ? pdfViewer.PageLayoutModeSelectionColor
-                    : Colors.Transparent;
+                // even if an earlier press left another one coloured.
+                if (IsCurrentLayoutMode(item.Name))
+                    ApplySelectionColor(item.View);
+                else
+                    ApplyUnselectionStyle(item.View);
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Checks whether the named toolbar item stands for the page layout mode in use.
+        /// </summary>
+        /// <param name="itemName">The name of the toolbar item.</param>
+        /// <returns>True if the item matches the current page layout mode; otherwise, false.</returns>
+        private bool IsCurrentLayoutMode(string? itemName)
+        {
+            // Only the two known names can be selected; any other name never matches.
+            return (itemName == "ContinuousPage" && pdfViewer?.PageLayoutMode == PageLayoutMode.Continuous)
+                || (itemName == "PageByPage" && pdfViewer?.PageLayoutMode == PageLayoutMode.Single);
+        }
+
+        /// <summary>
+        /// Applies the background that the specified icon has while it is not pressed.
+        /// </summary>
+        /// <param name="icon">The icon to update.</param>
+        private void ApplyRestingStyle(Microsoft.Maui.Controls.View icon)
+        {
+            var item = ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(x => x.View == icon);
+
+            if (IsCurrentLayoutMode(item?.Name))
+                ApplySelectionColor(icon);
+            else
+                ApplyUnselectionStyle(icon);
+        }
 
         /// <summary>
         /// Applies the selection color to the specified icon.
@@ -157,21 +175,21 @@
         /// <param name="e">The event data.</param>
         private void ScrollableToolbar_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
-            // The view from the previous touch goes back to transparent first, so no more than one
-            // item shows the pressed look at a time.
+            // The view from the previous touch goes back to its resting look first, so a pressed
+            // look does not linger and the current layout mode keeps its highlight.
             if (this.iconView != null)
             {
                 if (this.iconView is Microsoft.Maui.Controls.Border border)
                 {
-                    border.Background = Colors.Transparent;
+                    this.ApplyRestingStyle(border);
                     border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 0 };
                 }
             }
 
             this.iconView = e?.ToolbarItem?.View;
 
-            // Only a Press action shows the pressed colour; a release, cancel or any other action,
-            // or a missing view, clears it.
+            // Only a Press action shows the pressed colour; a release, cancel or any other action
+            // returns the item to its resting look.
             if (this.iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.Press)
             {
                 if (this.pdfViewer != null)
@@ -189,7 +207,7 @@
                 {
                     if (this.iconView is Microsoft.Maui.Controls.Border border)
                     {
-                        border.Background = Colors.Transparent;
+                        this.ApplyRestingStyle(border);
                         border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 0 };
                     }
                 }
@@ -270,9 +288,11 @@
                 this.pdfViewerToolbarItem = new ToolbarItem(icon, item.Key);
 
                 // If the current mode matches this item, set it as selected.
-                if (pdfViewer is not null && ((pdfViewer.PageLayoutMode == PageLayoutMode.Continuous && item.Key == "ContinuousPage")
-                    || (pdfViewer.PageLayoutMode == PageLayoutMode.Single && item.Key == "PageByPage")))
-                {
+                if (this.IsCurrentLayoutMode(item.Key))
+                {
+                    // The current mode is highlighted from the start, before any touch or tap.
+                    this.ApplySelectionColor(icon);
+
                     // If the item's view is not a Border, iconView ends up null, so the first
                     // touch has nothing earlier to reset.
                     this.selectedToolbarItem = this.pdfViewerToolbarItem;
@@ -320,12 +340,8 @@
 
                 pdfViewer.IsOutlineViewVisible = false;
                 pdfViewer.PageLayoutMode = PageLayoutMode.Continuous;
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    // Only the tapped item is coloured here; the other item keeps its highlight
-                    // until UpdateSelection runs.
-                    e.NewToolbarItem.View.BackgroundColor = pdfViewer.PageLayoutModeSelectionColor;
-                }
+                // All items are refreshed, so the highlight leaves the previous mode at once.
+                this.UpdateSelection();
             }
 
             // When "PageByPage" is selected, update layout mode and UI states accordingly.
@@ -342,10 +358,7 @@
 
                 pdfViewer.IsOutlineViewVisible = false;
                 pdfViewer.PageLayoutMode = PageLayoutMode.Single;
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    e.NewToolbarItem.View.BackgroundColor = pdfViewer.PageLayoutModeSelectionColor;
-                }
+                this.UpdateSelection();
             }
         }
 
